Every time an MCP client creates, opens, replaces, imports into, places media in, or undoes something in the open Rentator project, it gets back only that operation's own result. To see what the project looks like afterwards, it has to make a second call for the snapshot. Let a client ask these project-changing tools and the editor command tool to return the current project together with their result. It should be opt-in and explained in the tool schema, and calls that don't ask must get exactly today's answer. A snapshot that cannot be read must never hide the operation's own result.

Each of these tools is a one-line forward. `CreateProjectAsync`, `OpenProjectAsync`, `ReplaceProjectDocumentAsync`, `ImportMediaAsync`, `AddMediaToCanvasAsync` and `RunEditorCommandAsync` hand their arguments to one view-model method through `_bridge.InvokeAsync` and return its string as it comes. Nothing in the signatures lets a client say that it also wants the state the operation leaves behind.

That matters because clients edit this project by reading it first. The description on `ReplaceProjectDocumentAsync` says so directly: read the project, retain its `projectId`, then save. So a client that opens a project and then wants to change it needs open, read, replace; one that imports a file and then edits the document needs import, read, replace. The middle call is predictable every time, and it is easy for a client to skip it and work from a stale document.

I add an optional last argument, `includeProject`, defaulting to false, to those six tools. They are the ones after which the open document may differ from what the client last read. `RunEditorCommandAsync` belongs there because of undo and redo, even though its navigation commands leave the content alone and gain little from it. Saving gets no such option, because writing the project out gives the client no new content to read.

The obvious alternative is to do both steps inside each lambda: run the operation, then ask the view model for its JSON. That would put the same two-step body in six places, or need a helper that takes the lambda and therefore has to name the view model's type, which these tools never do. A helper that takes the already started `Task<string>` avoids both. `WithProjectAsync` awaits it, returns straight away when no snapshot is wanted, and otherwise calls `GetCurrentProjectAsync`, so the appended text is the same thing the snapshot tool gives and follows the same `requireDocument: true` rule that the header comment records.

The cost of that choice is that the operation and the read are two separate bridge calls. If the person at the desktop changes something in between, the snapshot includes that change. I accept this: the snapshot still describes the project as it stands after the operation, which is what the client needs for its next step, and a client making two calls today has the same gap, only wider.

For the format I considered a JSON object with two members. I don't know that every operation result is itself JSON, so both parts would have to be embedded as strings, and a whole project document escaped inside a string is bulky and awkward to read. Plain text is simpler: the result first, then a blank line, a `Current project:` line, and the snapshot. The result stays at the front, unaltered, and a client that needs strictly its old shape simply doesn't ask.

Take `CreateProjectAsync("Demo", true)`, and suppose the view model answers `created` and the snapshot is `{"projectId":"p1"}`. Today the client gets `created`, and a second call fetches the document. With the new code the same call still returns `created`, because `includeProject` is false and the helper returns before touching the snapshot. With `includeProject` set to true it returns `created`, an empty line, `Current project:`, and then `{"projectId":"p1"}` on the line after.

The edge case that worries me most is a snapshot that fails after the operation has succeeded. `RunEditorCommandAsync("navigate.home", true)` may be one way there, if going home leaves no document open; I would have to check what the bridge does then. Letting that exception escape would tell the client that the whole call failed, and a client that retries an import would probably end up with the file in the library twice. So the helper catches a failure of the snapshot read only, and returns the operation's result followed by a sentence saying that the project is unavailable and that `get_current_project` can be called. A repeat of the read there surfaces the real error in the usual way, so I don't copy the exception message into the text.

A failure of the operation itself is different and must behave as it does now. The await on `operation` sits outside the `try`, so its exception propagates and no snapshot is attempted. If the view model instead reports a problem in its returned string, that string still comes first and the snapshot follows, which shows the client what state it is really in.

Compatibility looks straightforward. The class is registered as a whole through `WithTools<RentatorMcpTools>()`, so no registration changes, and the helper carries no tool attribute and so does not become a tool. The new argument is last and optional. Its explanation goes on the parameter through a shared `Description` constant, so all six schemas say the same thing and the existing tool descriptions stay as they are. The header comment claims that results are always returned unchanged, so it needs the exception spelled out.

Tests should pin down four things: without the argument each of the six tools returns the operation's string exactly and makes no snapshot read; with it, the text has the result, the marker line and the snapshot in that order; a throwing snapshot still yields the operation's result; and a throwing operation still throws, with no snapshot read after it.

@@ -1,10 +1,12 @@
 /*
  * Exposes the open Rentator Desktop editor to Model Context Protocol clients as a set of tools.
  * Every tool method forwards its arguments to a matching view-model method through the shared
- * McpDesktopBridge and returns that method's string result unchanged. No parsing, validation or
- * defaulting happens here; any checking is left to the bridge and the view model. Three tools
- * (project snapshot, project listing, export status) pass requireDocument: true, and the rest
- * leave that argument unset.
+ * McpDesktopBridge and returns that method's string result unchanged. The one exception is
+ * opt-in: tools with an includeProject argument append the current project snapshot to the
+ * result when a client sets it. No parsing, validation or defaulting happens here; any checking
+ * is left to the bridge and the view model. Three tools (project snapshot, project listing,
+ * export status) pass requireDocument: true, and the rest leave that argument unset. An appended
+ * snapshot is read through the project snapshot tool, so it follows that tool's setting.
  */
 using ModelContextProtocol.Server;
 using System.ComponentModel;
@@ -27,6 +29,14 @@
     /// </summary>
     private McpDesktopBridge _bridge;
     /// <summary>
+    /// Schema text for the includeProject argument, shared by every tool that offers it so that
+    /// clients read the same contract each time.
+    /// </summary>
+    private const string IncludeProjectDescription =
+        "Set to true to also return the project as it stands after this call. The tool's own result comes first, " +
+        "then a blank line, a 'Current project:' line and the same snapshot get_current_project returns.";
+
+    /// <summary>
     /// The bridge arrives through the constructor, so these tools act on whichever desktop window
     /// that bridge is wired to.
     /// </summary>
@@ -43,10 +53,12 @@
     public Task<string> ListProjectsAsync() => _bridge.InvokeAsync(vm => vm.ListMcpProjectsAsync(), requireDocument: true);
 
     [McpServerTool, Description("Create and open a new local Rentator project. starter=true includes Rentator's starter content.")]
-    public Task<string> CreateProjectAsync(string name, bool starter = false) => _bridge.InvokeAsync(vm => vm.CreateMcpProjectAsync(name, starter));
+    public Task<string> CreateProjectAsync(string name, bool starter = false, [Description(IncludeProjectDescription)] bool includeProject = false) =>
+        WithProjectAsync(_bridge.InvokeAsync(vm => vm.CreateMcpProjectAsync(name, starter)), includeProject);
 
     [McpServerTool, Description("Open an existing .xzynproj file in the active Rentator Desktop window.")]
-    public Task<string> OpenProjectAsync(string projectPath) => _bridge.InvokeAsync(vm => vm.OpenMcpProjectAsync(projectPath));
+    public Task<string> OpenProjectAsync(string projectPath, [Description(IncludeProjectDescription)] bool includeProject = false) =>
+        WithProjectAsync(_bridge.InvokeAsync(vm => vm.OpenMcpProjectAsync(projectPath)), includeProject);
 
     [McpServerTool, Description("Save the currently open Rentator project. Optionally pass destinationPath to save a copy there.")]
     public Task<string> SaveProjectAsync(string? destinationPath = null) => _bridge.InvokeAsync(vm => vm.SaveMcpProjectAsync(destinationPath));
@@ -57,17 +69,20 @@
     /// this method.
     /// </summary>
     [McpServerTool, Description("Replace the editable project document with a complete StudioProject JSON document. This exposes every persisted Rentator capability: scenes, layers, timeline, media, characters, captions, effects, animation, templates and settings. Read the project first, retain its projectId, then save.")]
-    public Task<string> ReplaceProjectDocumentAsync(string projectJson) => _bridge.InvokeAsync(vm => vm.ReplaceMcpProjectDocumentAsync(projectJson));
+    public Task<string> ReplaceProjectDocumentAsync(string projectJson, [Description(IncludeProjectDescription)] bool includeProject = false) =>
+        WithProjectAsync(_bridge.InvokeAsync(vm => vm.ReplaceMcpProjectDocumentAsync(projectJson)), includeProject);
 
     /// <summary>
     /// The sourcePaths array and the optional folder are handed over as given. An empty array or a
     /// null folder is left for the view model to interpret.
     /// </summary>
     [McpServerTool, Description("Import one or more local files into the current project's Media library. Optionally put them in a media folder.")]
-    public Task<string> ImportMediaAsync(string[] sourcePaths, string? folder = null) => _bridge.InvokeAsync(vm => vm.ImportMcpMediaAsync(sourcePaths, folder));
+    public Task<string> ImportMediaAsync(string[] sourcePaths, string? folder = null, [Description(IncludeProjectDescription)] bool includeProject = false) =>
+        WithProjectAsync(_bridge.InvokeAsync(vm => vm.ImportMcpMediaAsync(sourcePaths, folder)), includeProject);
 
     [McpServerTool, Description("Place an existing project media asset on the active scene and synchronized timeline at an optional time in seconds.")]
-    public Task<string> AddMediaToCanvasAsync(string assetId, double? startSeconds = null) => _bridge.InvokeAsync(vm => vm.AddMcpMediaToCanvasAsync(assetId, startSeconds));
+    public Task<string> AddMediaToCanvasAsync(string assetId, double? startSeconds = null, [Description(IncludeProjectDescription)] bool includeProject = false) =>
+        WithProjectAsync(_bridge.InvokeAsync(vm => vm.AddMcpMediaToCanvasAsync(assetId, startSeconds)), includeProject);
 
     /// <summary>
     /// The argument order changes here: style and title are passed before acknowledgeCost in the
@@ -101,5 +116,28 @@
     /// string reaches RunMcpEditorCommandAsync unchanged.
     /// </summary>
     [McpServerTool, Description("Run a safe Rentator editor command: navigate.home, navigate.studio, navigate.media, navigate.scenes, navigate.audio, navigate.settings, navigate.export, undo, redo, or clear-caches.")]
-    public Task<string> RunEditorCommandAsync(string command) => _bridge.InvokeAsync(vm => vm.RunMcpEditorCommandAsync(command));
+    public Task<string> RunEditorCommandAsync(string command, [Description(IncludeProjectDescription)] bool includeProject = false) =>
+        WithProjectAsync(_bridge.InvokeAsync(vm => vm.RunMcpEditorCommandAsync(command)), includeProject);
+
+    /// <summary>
+    /// Returns the operation's result as it is, or followed by the current project snapshot when
+    /// includeProject is set. A failing operation throws as usual. A failing snapshot read does
+    /// not: the operation has already run by then, and an error would invite the client to repeat
+    /// it.
+    /// </summary>
+    private async Task<string> WithProjectAsync(Task<string> operation, bool includeProject)
+    {
+        var result = await operation;
+        if (!includeProject) return result;
+
+        try
+        {
+            var project = await GetCurrentProjectAsync();
+            return $"{result}\n\nCurrent project:\n{project}";
+        }
+        catch (Exception)
+        {
+            return $"{result}\n\nCurrent project unavailable. The result above still stands; call get_current_project to read the project.";
+        }
+    }
 }
